The pad tests claim more than they check. The first-night notice is meant to appear only on the first night, but nothing shows that a later night leaves it closed. The tutorial test says the level waits while its pages show, yet the level clock is read only once, with no idle frames beforehand. The replay test checks that the blue count is zero after playing again, but never shows that the count was still three on the results screen, nor that the new level actually runs. These checks should be tightened so regressions in those behaviours fail the tests.

Take the tutorial part of `YTogglesDayAndNightInTownAndAPagesThroughTheFirstTutorials` first. A local `levelTime()` reads the private `time` field of `Level1` by reflection, and `Assert.Equal(0f, levelTime())` runs once, right after the second A press. It never runs while page one shows, after the first press, or after frames pass with no input. If the level clock ran during page one and something reset it at page two, the test would still pass. The first press is also loose. `Assert.True(save().TutorialFirstComplete && page())` passes even if that one press completed both pages' flags. The second press would then fail with a misleading message, or not at all if the flags were set early.

For the notice, the test waits for `aFirstTimeNightPressed.SpriteScale` to reach 1 and then for `isFirstNightButtonPressedDisplaying` to go false. It never asserts that the flag was true before A was pressed, and it never turns night on a second time. The behaviour the comment names, the *first* night bringing up a notice, is only half checked.

In `YOnTheResultsPlaysTheLevelAgain`, the last check `Assert.Equal(0, Game1.flowerTotals.blue)` is meant to prove the replay starts its own count. It would pass just as well if the end sequence or the results screen had already cleared the count, and then the replay path would not be tested at all. The test also stops once the fade ends, without checking that the new level's clock moves.

I am sharpening these checks, not loosening any. Both test classes need the level clock, so I move the reflection into one `internal static float LevelTime()` on `PadTests` and drop the local function. The replay class reaches it as `PadTests.LevelTime()`. The helper asserts that the `FieldInfo` is not null before reading it. That way a renamed field fails with a clear message, not a `NullReferenceException` inside a lambda passed to `driver.Until`. I thought about a second copy of the helper in `PadReplayTests`, but one definition keeps the field name in one place.

For the notice, I add `Assert.True(notice.isFirstNightButtonPressedDisplaying)` once the sprite is at full scale, before A. After switching back to day, `PressYFor(true)` runs again, then 30 frames, then an assert that the notice is not displaying, then `PressYFor(false)`. The town is back in day before the level menu part runs, so the later steps start from the same state as before.

For the tutorial pages, I run 30 idle frames on page one and assert that the page is still up, that `TutorialFirstComplete` is still false, and that `LevelTime()` is 0. After the first A, I also assert that `TutorialSecondComplete` and `postHelp()` are false and the clock is still 0. After the second A, the page after the tutorials should also hold through 30 idle frames with the clock at 0. The closing `driver.Until` uses the shared helper. One assumption is that these pages wait only for a button and never time out on their own. The comment "the level waits" says so, but it probably still needs checking against the tutorial code if the idle frames ever fail.

Here is an example. Suppose the level clock advanced during page one and page two reset it to zero. Today the single read after the second press sees 0f and the test passes. With the new checks, the read after 30 idle frames on page one sees a positive time and `Assert.Equal(0f, ...)` fails there. Now suppose the results screen zeroed `flowerTotals.blue` on its own. Today the final `Assert.Equal(0, ...)` passes whether or not the replay reset anything. With the new check, `Assert.Equal(3, Game1.flowerTotals.blue)` while `results.readyForButtons` is true fails first and points at the right place.

For the replay, I add that three-blue assertion before pressing Y. After the existing wait for the game state and fade, I wait up to two units for `PadTests.LevelTime()` to pass zero, like the tutorial test does, before the existing asserts. That also shows the clock of the new `Game1.TestLevel` moves, not just that the state says Game. No names other files use are touched, and every check the tests already had stays, though the clock check after the second A now runs after the 30 idle frames.

@@ -17,6 +17,14 @@
             Assert.Equal(night ? TownBackground.EDayCycle.eNight : TownBackground.EDayCycle.eDay, TownBackground.DayCycle);
         }
 
+        // the running level's clock; a renamed field fails here rather than inside a wait
+        internal static float LevelTime()
+        {
+            FieldInfo time = typeof(Level1).GetField("time", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(time);
+            return (float)time.GetValue(Game1.TestLevel);
+        }
+
         [Fact]
         public void YTogglesDayAndNightInTownAndAPagesThroughTheFirstTutorials()
         {
@@ -27,8 +35,15 @@
             // flying about the town: the first night brings up a notice, which A closes
             PressYFor(true);
             driver.Until(() => notice.aFirstTimeNightPressed.SpriteScale >= 1.0f, 2, "the first-night notice");
+            Assert.True(notice.isFirstNightButtonPressedDisplaying);
             driver.Press(Keys.J);
             driver.Until(() => !notice.isFirstNightButtonPressedDisplaying, 2, "the notice to close");
+            PressYFor(false);
+
+            // a second night is no longer the first: no notice comes up
+            PressYFor(true);
+            driver.Frames(30);
+            Assert.False(notice.isFirstNightButtonPressedDisplaying);
             PressYFor(false);
 
             // in a garden's level menu
@@ -45,17 +60,23 @@
             Game1.SaveGameData save() => driver.Get<Game1.SaveGameData>("saveData");
             bool page() => driver.Get<bool>("TutorialShowingPage");
             bool postHelp() => driver.Get<bool>("TutorialShowingPostHelpPage");
-            float levelTime() => (float)typeof(Level1).GetField("time", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game1.TestLevel);
             Assert.True(page() && !save().TutorialFirstComplete);
+            driver.Frames(30);
+            Assert.True(page() && !save().TutorialFirstComplete);
+            Assert.Equal(0f, LevelTime());
 
             driver.Press(Keys.J);
             Assert.True(save().TutorialFirstComplete && page());
+            Assert.False(save().TutorialSecondComplete || postHelp());
+            Assert.Equal(0f, LevelTime());
             driver.Press(Keys.J);
             Assert.True(save().TutorialSecondComplete && !page() && postHelp());
-            Assert.Equal(0f, levelTime());
+            driver.Frames(30);
+            Assert.True(postHelp());
+            Assert.Equal(0f, LevelTime());
             driver.Press(Keys.J);
             Assert.False(page() || postHelp() || save().TutorialThirdComplete);
-            driver.Until(() => levelTime() > 0f, 2, "the level to run");
+            driver.Until(() => LevelTime() > 0f, 2, "the level to run");
         }
     }
 
@@ -79,10 +100,12 @@
             driver.Until(() => driver.State == GameState.Results, 20, "the results");
             Results results = driver.Get<Results>("resultsScreen");
             driver.Until(() => results.readyForButtons, 15, "the results to take buttons");
+            Assert.Equal(3, Game1.flowerTotals.blue);   // the results still hold the finished play's count
 
             driver.Press(Keys.L);
             driver.Until(() => driver.State == GameState.Game && !driver.Get<bool>("stateTransition")
                 && !driver.Get<tagScreenFade>("ScreenFade").Fade, 10, "the level again");
+            driver.Until(() => PadTests.LevelTime() > 0f, 2, "the level to run again");
             Assert.Equal(level, driver.Get<int>("gameLevel"));
             Assert.False(Game1.TestLevel.endsequence);
             Assert.Equal(0, Game1.flowerTotals.blue);   // the new play counts only its own flowers
